In the text dialog, switching the data source back to Series or Excel does not refresh the preview when that list already has a selection. The text box keeps the other source's value, and OK writes that wrong text onto the label. The preview should always follow the selected source.

At present, Text_cb_datasource_SelectedIndexChanged only enables and disables the three inputs. The preview comes only from Text_cb_series_SelectedIndexChanged and Text_cb_Excel_Col_SelectedIndexChanged, and those fire only when their own selection changes. The inactive lists keep their selections while disabled. So returning to a source whose list is already set changes nothing in textBox_text. button_ok_Click then copies the trimmed box text into label.Text, whatever it happens to hold.

Take a label bound to Excel column 0 whose first value is "Smith". The user switches to Series and picks "A" (first value "1001"), so the box shows "1001". The user then switches back to Excel. Column 0 is still selected, so no column change event fires and the box stays "1001". OK stores "1001" with ExcelBinding true. DataSet, ExcelBinding, Datasetname and the column index all match the old binding, so Force_To_Refresh_Data is false. Nothing later repairs the text, and the label shows a series value while bound to a spreadsheet column.

I could copy the two preview lines into the source handler. Instead, I move the preview into one private method that reads the chosen source and that source's list, and call it from all three handlers. Gating the list handlers on the source index changes nothing for users, because a list can only be changed by hand while it is enabled, which means while it is the chosen source.

The constructor keeps working. It sets the source index before either list has a selection, so that call shows nothing. It then selects the series and column, which may show a preview for the active source. Finally it assigns label.Text, so the opening text is unchanged and the comment there stays true. Switching to Manual still leaves the last preview in the box for the user to edit. I am not changing that. A test should cover the round trip: Excel to Series to Excel must leave the Excel first value in the box. Series to Excel with no column chosen must leave the box alone, and OK must still show the message. I also update the header comment to describe the new preview behaviour.

@@ -2,8 +2,9 @@
  * Edits the text and data source of one text label on the card, chosen as typed text, a data
  * series or a spreadsheet column. The constructor reads the label's current binding into three
  * lists and a text box. Fill_Data_Lists adds the sources in a fixed order, so list index 0, 1 and
- * 2 always mean Manual, Series and Excel. The change handlers then preview the first value of a
- * chosen source. OK checks that a source was picked, writes the binding back to the label and
+ * 2 always mean Manual, Series and Excel. The change handlers then preview the first value of the
+ * chosen source, also when the source itself is switched to a list that already has a selection.
+ * OK checks that a source was picked, writes the binding back to the label and
  * records whether it changed.
  */
 using System;
@@ -68,17 +69,30 @@
             textBox_text.Enabled = Text_cb_datasource.SelectedIndex == 0;
             Text_cb_series.Enabled = Text_cb_datasource.SelectedIndex == 1;
             Text_cb_Excel_Col.Enabled = Text_cb_datasource.SelectedIndex == 2;
+            // A list that kept its selection while disabled raises no change of its own, so its
+            // value is shown again here.
+            Show_Source_Preview();
         }
 
         private void Text_cb_series_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Text_cb_series.SelectedIndex != -1)
-                textBox_text.Text = MyFunctions.Get_First_Value_Of_Dataset(Convert.ToString(Text_cb_series.SelectedItem));
+            Show_Source_Preview();
         }
 
         private void Text_cb_Excel_Col_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (Text_cb_Excel_Col.SelectedIndex != -1)
+            Show_Source_Preview();
+        }
+
+        /// <summary>
+        /// Shows the first value of the chosen series or column, so OK puts the value of the
+        /// selected source on the label. Manual and an empty list leave the text box as it is.
+        /// </summary>
+        private void Show_Source_Preview()
+        {
+            if (Text_cb_datasource.SelectedIndex == 1 && Text_cb_series.SelectedIndex != -1)
+                textBox_text.Text = MyFunctions.Get_First_Value_Of_Dataset(Convert.ToString(Text_cb_series.SelectedItem));
+            else if (Text_cb_datasource.SelectedIndex == 2 && Text_cb_Excel_Col.SelectedIndex != -1)
                 textBox_text.Text = ExcelBatching.Get_ExcelColumns_Value(Text_cb_Excel_Col.SelectedIndex, 0);
         }
 
